A stage can only be built from one field today. The object manager counts loaded field prefabs against a maximum, yet initialization accepts a single field id and that maximum is always one, so shared objects must be duplicated in every field that needs them.

Initialization should also accept several field ids. Zero, negative and repeated ids are ignored. When fields share a model id, the field requested first must win, whatever order the loads finish in. It should also be possible to fetch a template from one particular field. Passing a single id must keep working as it does now.

The loading code already looks half prepared for more than one field. There is a loadCount, there is a loadCountMax, and f_OnLoadMatoneko only moves on to the attaching step once the first reaches the second. But Initialize takes one int, sets loadCountMax to 1 and issues at most one AssetLoader.f_Load call, so the counting never does any work. That is the gap I want to close.

Calling Initialize twice is no way around it. The second call replaces objects, instances and groupData and puts loadCount back to 0 with loadCountMax still 1. Whichever prefab arrives first then brings loadCount to 1, which satisfies the comparison, and the attaching step starts while the other field is still on its way. The set of fields has to be known up front, in one call.

So I add an overload of Initialize that takes an IList of int, and the existing int version wraps its argument in a one-element array and forwards to it. The scene code calls objectManager.Initialize(fieldID) and then waits in a loop while initializing is true; both keep compiling and keep their meaning. An interface parameter lets a caller pass either an array or a List, and an int never converts to it, so the two overloads cannot be confused.

The present rule for a single id is that anything not above zero means there is no field to load, and the children already present are indexed at once. I carry that over per element: ids of zero or below are dropped, and if nothing remains, f_OnLoadEnd(null) runs immediately, just as now. Repeats are dropped too, because a second copy of the same prefab would only contribute templates whose ids are already taken.

Ordering is the part that needs the most care. The comment on objects says that when two children share an id, the first one found wins, and GetComponentsInChildren walks the hierarchy, so sibling order decides the winner. If each callback instantiated its prefab on arrival, sibling order would follow load timing, and the same stage could resolve a shared id differently from one run to the next. That would be a miserable thing to track down.

To avoid that, each callback only stores its prefab in the slot for its requested position and lowers a pending counter. When the counter reaches zero, the prefabs go through f_OnLoadMatoneko in request order. I considered instantiating on arrival and correcting the order afterwards with sibling indices, but that gives the hierarchy a temporary wrong state and has to reckon with other children of this object. Waiting for the whole set is simpler to reason about.

f_OnLoadMatoneko is public and takes one GameObject, so I keep its signature and its role. It still instantiates one prefab and increments loadCount, and the comparison with loadCountMax now has a real number to meet, namely the count of distinct positive ids. With two fields the first pass leaves loadCount at 1 against a maximum of 2 and nothing else happens; the second pass starts the attaching step, exactly once.

All of the bookkeeping is set before the first f_Load call. The loader probably finishes later in most cases, but it may invoke its callback straight away for an asset it already holds. If the pending counter were raised as each load was issued, an immediate callback for the first field would see zero pending and start the chain before the second field had even been requested. The loop index also has to be copied into a local for each iteration, since the lambda would otherwise capture the shared loop variable and write to the wrong slot.

Take Initialize(3). Under the present lines loadCountMax is 1, Shooting/Fields/Field3.prefab is requested, and its callback goes to f_OnLoadMatoneko. Under the new lines the id list is 3 alone, loadCountMax and the pending counter are both 1, and the same path is requested. The callback fills slot 0, pending drops to 0, and f_OnLoadMatoneko receives the same prefab within that same callback. Initialize(0) yields an empty list and goes directly to f_OnLoadEnd(null), as it does today.

Now take the ids 12, 3, 0 and 12, with both fields holding a template whose model_id is 101. Today there is no call that accepts them. With the new overload the list becomes 12 and 3, and two loads start. If Field3 arrives first, it lands in slot 1 and pending falls from 2 to 1; nothing is instantiated. When Field12 arrives, pending reaches 0, Field12 is instantiated before Field3, and objects[101] holds the template from Field12 unless a child outside both fields comes earlier in the hierarchy.

The losing template should still be reachable, or combining fields would silently hide content. I therefore record the root of each instantiated field by its id, and at the end of loading index each root separately into fieldObjects. GetFieldObject(3, 101) then returns the Field3 template while the combined lookup keeps its single answer. A miss logs an error and returns null, which matches how a missing model id is treated already. Within one field the first template found still wins, so the rule is the same at both levels.

The per-field pass has to run in f_OnLoadEnd and not when the roots are created, because the attaching steps come in between and probably put further ShootingObjects beneath the fields. It also has to finish before initializing turns false, so that a caller waiting on that flag can use either lookup as soon as it moves on. Objects attached outside any field root, such as those probably sitting under Props, appear only in the combined index, which I think is right since they belong to no field.

Two limits stay. If a field fails to load and the loader hands over null, Instantiate throws for it, and the chain stops before initializing is cleared, whether one field was asked for or several; I do not want to invent a partial-stage policy here. Starting a second initialization while loads from the first are still in flight is also not something I try to support, because the slots belong to the latest request. The comments that say loadCountMax is 1, or that describe a single load, do need to be brought in line.

A test should pin the winner for a shared id with the callbacks delivered in both orders, since that is the property most easily lost later. It should also check that a loader calling back immediately does not start attaching early, that zero, negative and repeated ids add nothing to the count, and that a lookup by field returns the template of that field even when another field wins overall. Finally, one case with a single positive id and one with zero should confirm that the existing entry point behaves as before.

@@ -1,10 +1,12 @@
 /*
- * Loads a field prefab under this object, attaches its nested prefabs, and then indexes every
- * ShootingObject beneath it by model_id as templates. It also tracks spawned instances by instance
- * id and keeps counters for each group. Loading is a chain of callbacks: Initialize starts the
- * asset load, f_OnLoadMatoneko instantiates the prefab and attaches prefabs, f_OnLoadProps
- * attaches the Props child, and f_OnLoadEnd fills objects and clears initializing, which Awake
- * set. Callers must wait for initializing to turn false before GetObject can find anything.
+ * Loads one or more field prefabs under this object, attaches their nested prefabs, and then
+ * indexes every ShootingObject beneath it by model_id as templates, both overall and per field. It
+ * also tracks spawned instances by instance id and keeps counters for each group. Loading is a
+ * chain of callbacks: Initialize starts the asset loads, f_OnLoadField waits until all of them are
+ * in, f_OnLoadMatoneko instantiates each prefab and attaches prefabs after the last one,
+ * f_OnLoadProps attaches the Props child, and f_OnLoadEnd fills objects and fieldObjects and clears
+ * initializing, which Awake set. Callers must wait for initializing to turn false before GetObject
+ * or GetFieldObject can find anything.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,14 @@
 
     /// <summary>
     /// Templates keyed by model_id and filled in f_OnLoadEnd; when two children share an id, the
-    /// first one found wins.
+    /// first one found wins. Between two fields, that is the one requested first.
     /// </summary>
     public Dictionary<int, ShootingObject> objects { get; private set; }
+    /// <summary>
+    /// Templates of each loaded field, keyed by field id and then by model_id. It keeps those that
+    /// objects leaves out because an earlier field uses the same model_id.
+    /// </summary>
+    public Dictionary<int, Dictionary<int, ShootingObject>> fieldObjects { get; private set; }
     /// <summary>
     /// Spawned objects keyed by instance id, maintained only through AddInstance and
     /// RemoveInstance.
@@ -45,10 +52,26 @@
 
     /// <summary>
     /// Number of field prefabs instantiated so far; attaching starts once it reaches loadCountMax,
-    /// which Initialize sets to 1.
+    /// which Initialize sets to the number of distinct fields requested.
     /// </summary>
     private int loadCount;
     private int loadCountMax;
+    /// <summary>
+    /// Number of requested field assets that have not arrived yet.
+    /// </summary>
+    private int loadPending;
+    /// <summary>
+    /// Field ids to load, in the requested order and without repeats.
+    /// </summary>
+    private List<int> fieldIDs = new List<int>();
+    /// <summary>
+    /// Loaded but not yet instantiated prefabs, in the same positions as fieldIDs.
+    /// </summary>
+    private GameObject[] fieldPrefabs;
+    /// <summary>
+    /// Instantiated field objects keyed by field id.
+    /// </summary>
+    private Dictionary<int, GameObject> fieldRoots = new Dictionary<int, GameObject>();
 
     private bool update = true;
     /// <summary>
@@ -66,21 +89,47 @@
     }
 
     /// <summary>
-    /// Replaces all three dictionaries, so any earlier instances and groups are dropped.
+    /// Loads a single field, or none when the id is zero or below.
     /// </summary>
     public void Initialize(int _fieldID)
     {
+        Initialize(new int[] { _fieldID });
+    }
+    /// <summary>
+    /// Loads several fields side by side. Ids of zero or below and repeated ids are skipped.
+    /// Replaces all the dictionaries, so any earlier instances and groups are dropped. Example:
+    /// 12, 3, 0, 12 loads Field12 and Field3, and Field12 wins a model_id that both contain.
+    /// </summary>
+    public void Initialize(IList<int> _fieldIDs)
+    {
         objects = new Dictionary<int, ShootingObject>();
+        fieldObjects = new Dictionary<int, Dictionary<int, ShootingObject>>();
         instances = new Dictionary<int, ShootingObject>();
         groupData = new Dictionary<int, GroupData>();
 
-        loadCountMax = 1;
+        fieldIDs = new List<int>();
+        foreach (int id in _fieldIDs)
+        {
+            if (id > 0 && !fieldIDs.Contains(id)) { fieldIDs.Add(id); }
+        }
+        fieldPrefabs = new GameObject[fieldIDs.Count];
+        fieldRoots = new Dictionary<int, GameObject>();
+
+        // Everything is counted before the first load starts, so a callback that runs at once
+        // cannot take the set for complete.
+        loadCountMax = fieldIDs.Count;
         loadCount = 0;
-
-        if (_fieldID > 0)
-        {
-            // The load finishes later; its callback continues the chain in f_OnLoadMatoneko.
-            AssetLoader.f_Load("Shooting/Fields/Field" + _fieldID + ".prefab", (_obj) => { f_OnLoadMatoneko((GameObject)_obj); }, typeof(GameObject));
+        loadPending = fieldIDs.Count;
+
+        if (loadCountMax > 0)
+        {
+            for (int i = 0; i < loadCountMax; i++)
+            {
+                // The callback needs its own copy of the position, not the shared loop variable.
+                int index = i;
+                // The load finishes later; its callback continues the chain in f_OnLoadField.
+                AssetLoader.f_Load("Shooting/Fields/Field" + fieldIDs[index] + ".prefab", (_obj) => { f_OnLoadField(index, (GameObject)_obj); }, typeof(GameObject));
+            }
         }
         else
         {
@@ -95,6 +144,18 @@
     {
         if (objects.ContainsKey(_modelID)) { return objects[_modelID]; }
         Debug.LogError("object model id not found :" + _modelID);
+        return null;
+    }
+    /// <summary>
+    /// Looks in one field only, so it also finds a template that another field hides in GetObject.
+    /// Logs an error and returns null when the field is not loaded or does not contain the id.
+    /// </summary>
+    public ShootingObject GetFieldObject(int _fieldID, int _modelID)
+    {
+        Dictionary<int, ShootingObject> templates;
+        ShootingObject so;
+        if (fieldObjects.TryGetValue(_fieldID, out templates) && templates.TryGetValue(_modelID, out so)) { return so; }
+        Debug.LogError("object model id not found :" + _modelID + " field :" + _fieldID);
         return null;
     }
     public ShootingObject GetInstance(int _instance_id)
@@ -276,6 +337,22 @@
     }
 
     /// <summary>
+    /// Keeps a loaded prefab in its requested position. Once the last one is in, all of them are
+    /// instantiated in that order, so the order in which loads finish never decides which field
+    /// wins a shared model_id.
+    /// </summary>
+    private void f_OnLoadField(int _index, GameObject _o)
+    {
+        fieldPrefabs[_index] = _o;
+        loadPending--;
+        if (loadPending > 0) { return; }
+
+        foreach (GameObject prefab in fieldPrefabs)
+        {
+            f_OnLoadMatoneko(prefab);
+        }
+    }
+    /// <summary>
     /// Instantiates the loaded prefab as a child at the local origin and strips the clone suffix
     /// from its name. Once loadCountMax prefabs are in, it has this object's AttachPrefab attach
     /// and then continues with f_OnLoadProps.
@@ -288,6 +365,8 @@
         _o.transform.localScale = Vector3.one;
         _o.transform.localPosition = Vector3.zero;
 
+        // Prefabs come in the order of fieldIDs, so loadCount is the position of this one.
+        if (loadCount < fieldIDs.Count) { fieldRoots[fieldIDs[loadCount]] = _o; }
         loadCount++;
 
         if (loadCount >= loadCountMax)
@@ -316,6 +395,17 @@
                 Debug.Log("resources :" + _obj.model_id + " :" + _obj.name);
             }
         }
+
+        // Each field is indexed again by itself, now that its nested prefabs are attached.
+        foreach (var pair in fieldRoots)
+        {
+            Dictionary<int, ShootingObject> templates = new Dictionary<int, ShootingObject>();
+            foreach (ShootingObject so in pair.Value.GetComponentsInChildren<ShootingObject>(true))
+            {
+                if (!templates.ContainsKey(so.model_id)) { templates[so.model_id] = so; }
+            }
+            fieldObjects[pair.Key] = templates;
+        }
         initializing = false;
     }
 
